Flushing a buffered column rewrites far more of the sheet than the caller assigned. Every written column goes back from row 1 down to the highest row assigned in any column, so formulas in rows that were only read get overwritten, and cells below a shorter column are blanked. Releasing one column has its own rule and loses rows assigned past the buffer length. Both ways of flushing should write exactly the cells assigned since the last flush, including those set by replacing a whole column, and leave every other cell alone. Reading, and how Length changes, should stay as they are.

The purpose of this buffer is to let a caller treat a sheet as arrays and have its changes land back on the sheet. What it remembers about those changes is very coarse: one flag per column in mNeedsWriteBack and a single MaxUsedRowIndex shared by all columns. By the time a column is flushed, nothing knows which of its rows were assigned, so the flush has to guess, and it guesses wide.

In DisposeAllCollumn the guess is rows 1 to MaxUsedRowIndex for every flagged column. A fresh array of that height is created, as much of the column buffer as fits is copied in, and the whole array is assigned to the range. Two kinds of damage follow. Rows that were only read are written over with their buffered content, which is probably plain values, so a formula there is replaced by its last result. And when the column buffer is shorter than MaxUsedRowIndex, the remaining slots are null and the matching cells are cleared.

Concretely, suppose column 2 has a buffer of 10 rows, a caller assigns row 3 of it, and the same caller assigns row 500 of column 1. MaxUsedRowIndex is 500. Flushing column 2 today builds a 500 by 1 array, copies 10 elements, and writes rows 1 to 500. Rows 11 to 500 of column 2 are blanked although nobody touched them, and the nine other buffered rows are re-entered. What the caller meant was one cell.

Dispose(int y) makes a different guess. It writes the buffer to rows 1 to mLength, whatever the buffer's height is. If mLength is 5 and row 8 was assigned, row 8 never reaches the sheet, and the column is dropped straight afterwards, so the value is lost without any sign. It also leaves the flag in mNeedsWriteBack set, which means the same column, read again later just to look at it, would count as written.

The remedy is to record the missing fact. I keep a bool array per column, mAssignedRows, with a slot per row, and mark a slot whenever the cell indexer assigns that row. The flush then walks the marks and writes each unbroken run of assigned rows as one block. With the example above, column 2 has only slot 2 marked, so a single cell, row 3, is written, and rows 11 to 500 are never addressed.

I considered giving each column its own highest row instead of the shared one. That cures the blanking below a shorter column with very little code, but it still writes from row 1, so a formula above the last assigned row would still be flattened. A first-to-last span per column has the same flaw for anything between the two ends. Only knowing the individual rows answers the actual complaint.

The cost of exact runs is the number of calls into Excel. A loop that assigns every row still produces one run and one write per column, and the callers I know of mostly walk all rows in order, so they probably see no difference. A caller that assigns every second row of a long column gets one write per assigned row, which is slower. I looked at bridging small gaps with the buffered values, but re-entering a value is not neutral: a string of digits can come back as a number, for instance. I prefer correct content to fewer calls here.

A bool array suits the marks better than a sorted set of row numbers. Setting a slot is constant time, a million rows take about a megabyte, and finding runs is one pass. MarkAssigned sizes the array to the column buffer rather than to the row being set, so filling a column from top to bottom does not reallocate on every row. Array.Resize accepts a null array and keeps existing marks when the buffer has grown in the meantime.

Replacing a whole column through the array indexer is an assignment of all its rows, so there the marks are rebuilt from the height of the new array. Earlier marks go, because the earlier buffer is gone as well. This has one consequence worth stating: if a 5-row array replaces a taller column, rows 6 and below now keep what the sheet holds, whereas today they are blanked up to MaxUsedRowIndex. That fits the rule that only assigned cells are written. A caller wanting them cleared can assign null, and a null assignment is marked like any other.

Such a replacement array can come from C# code and start at index 0, while arrays that Excel returns start at 1. The present full flush copes because the short form of Array.Copy starts at each array's own lower bound. Copying from the middle of a column needs an explicit start, so WriteRows computes it as GetLowerBound(0) + first - 1. For a run of rows 2 to 3, that is index 2 in a 1-based buffer and index 1 in a 0-based one, and both name the second row.

Both flush paths should share this logic, since their disagreement is half of the problem. Dispose(int y) and DisposeAllCollumn therefore both go through WriteBackColumn, which clears the flag and forgets the marks before writing, in the same order as the full flush clears its flag today. The target range is built through the parent sheet, the way the full flush already does it. A run of one row is still assigned as a bare value instead of a 1x1 array.

MaxUsedRowIndex no longer decides how many rows go back, but it is public and still feeds mLength in the full flush, so I keep maintaining it and leave that assignment where it is. Its comment in the setter has to change to match. There may also be code that raises a column's flag without going through the indexers. For a flagged column with no recorded marks I fall back to all buffered rows up to MaxUsedRowIndex, so such a column is not silently dropped.

One pattern still has to be checked among the callers: taking the array from the column getter, altering elements in place, and then assigning one cell so that the flag gets set. Today the in-place changes ride along with the flush, while afterwards only the assigned cell would go back. Altering the array alone never raises the flag in the setters, so relying on this would already be fragile, but any such caller should assign the array back.

Tests against a real sheet should pin down a few cases. With a formula in row 1 and rows 2, 3 and 7 assigned, the formula survives and exactly two blocks are written, rows 2 to 3 and row 7. With columns of different depth, cells beneath the shallower one stay. Releasing a single column keeps a row assigned past the original length, and reading that column again followed by a full flush writes nothing. Finally, a 0-based array assigned as a whole column should land in the same cells as a 1-based one.

@@ -31,6 +31,9 @@
         private bool mSaveNumericStrings;
         private bool[] mNeedsWriteBack;
         private SortedList<int, object[,]> mData; // dictionary containing the cell values
+        // Rows assigned since the last flush, by column. The slots are zero-based like the flags
+        // in mNeedsWriteBack, so row 1 uses slot 0.
+        private readonly Dictionary<int, bool[]> mAssignedRows = new Dictionary<int, bool[]>();
         private IntPtr mUnmanagedCharArray;
 
         public CellValuesByColumn(Range range, bool getValue2 = true)
@@ -115,8 +118,8 @@
             }
             set
             {
-                // Track the highest row written to, since flushing uses it to decide how many rows
-                // go back to the sheet.
+                // Track the highest row written to, since flushing a written column derives the
+                // buffer length from it.
                 MaxUsedRowIndex = (x > MaxUsedRowIndex ? x : MaxUsedRowIndex);
                 if (!mData.ContainsKey(y))
                 {
@@ -130,6 +133,7 @@
 
                 // Flags are zero-based while column indexes start at 1, so column 1 uses slot 0.
                 mNeedsWriteBack[y-1] = true;
+                MarkAssigned(x, y);
                 if (!(value is System.String))
                 {
                     mData[y][x, 1] = value;
@@ -157,6 +161,21 @@
         }
 
 
+        // Records that row x of column y was assigned, so that flushing writes this cell back and
+        // leaves alone the rows that were only read. The column must already be buffered.
+        private void MarkAssigned(int x, int y)
+        {
+            bool[] rows;
+            if (!mAssignedRows.TryGetValue(y, out rows) || rows.Length < mData[y].Length)
+            {
+                // Sized to the whole buffer, so filling a column row by row does not reallocate
+                // each time. Marks that are already set are kept.
+                Array.Resize(ref rows, mData[y].Length);
+                mAssignedRows[y] = rows;
+            }
+            rows[x - 1] = true;
+        }
+
         public object[,] this[int y]
         {
             get
@@ -180,6 +199,9 @@
                 mNeedsWriteBack[y - 1] = true;
                 MaxUsedRowIndex = Math.Max(MaxUsedRowIndex, value.GetLength(0));
                 mData[y] = value;
+                // The new array stands for the column from here on, so all of its rows count as
+                // assigned and the marks of the replaced buffer are dropped.
+                mAssignedRows[y] = Enumerable.Repeat(true, value.GetLength(0)).ToArray();
             }
         }
 
@@ -223,12 +245,7 @@
             // Flags are zero-based, so column y uses slot y-1.
             if (mNeedsWriteBack[y - 1])
             {
-                // A one-row buffer is written as its single value rather than as a 1x1 array.
-                myWorksheetRange.Range[myWorksheetRange.Cells[1, y], myWorksheetRange.Cells[mLength, y]].Value =
-                    (mData[y].GetLength(0) == 1)
-                        ? mData[y][1, 1]
-                        : mData[y]
-                    ;
+                WriteBackColumn(y);
             }
             mData[y] = null;
             mData.Remove(y);
@@ -237,8 +254,6 @@
         public void DisposeAllCollumn()
         {
             int x;
-            Excel.Range valueRange;
-            object[,] Values;
 
             while(true)
             {
@@ -262,34 +277,74 @@
                 // Writing back a column moves the buffer length to one past the highest row ever
                 // assigned, so this value changes as columns are flushed.
                 mLength = MaxUsedRowIndex + 1;
-                mNeedsWriteBack[x - 1] = false;
-
-                //write everything used back to the worksheetRange
-                valueRange = myWorksheetRange.Parent.Range[myWorksheetRange.Cells[1, x], myWorksheetRange.Cells[MaxUsedRowIndex, x]];
-
-                // A single-row write is assigned as the bare cell value, because the target range
-                // is one cell and the column array is not used.
-                if (MaxUsedRowIndex == 1)
-                {
-                    valueRange.Value = mData[x][1,1];
-                }
-                else
-                {
-                    Values = new object[MaxUsedRowIndex, 1];
-
-                    //column at a time
-                    int ycopy = mData[x].Length < MaxUsedRowIndex ? mData[x].Length : MaxUsedRowIndex;
-                    Array.Copy(mData[x], Values  , ycopy);
-
-                    valueRange.Value = Values;
-                    Values = null;
-                }
+                WriteBackColumn(x);
 
                 mData[x] = null;
                 mData.Remove(x);
             }
         }
 
+        // Writes the assigned rows of column y back to the sheet, one write per unbroken run of
+        // rows. Rows that were only read are skipped, so formulas and values between the runs
+        // and below them stay as they are on the sheet.
+        private void WriteBackColumn(int y)
+        {
+            bool[] rows;
+
+            // Cleared before writing, so a column that is buffered again later starts out clean.
+            mNeedsWriteBack[y - 1] = false;
+            if (!mAssignedRows.TryGetValue(y, out rows))
+            {
+                // The column was flagged without any recorded row, so every buffered row up to
+                // the highest used one counts as assigned.
+                rows = Enumerable.Repeat(true, Math.Min(mData[y].Length, MaxUsedRowIndex)).ToArray();
+            }
+            mAssignedRows.Remove(y);
+
+            int row = 1;
+            while (row <= rows.Length)
+            {
+                if (!rows[row - 1])
+                {
+                    ++row;
+                    continue;
+                }
+
+                int first = row;
+                while (row <= rows.Length && rows[row - 1])
+                {
+                    ++row;
+                }
+
+                // row now stands one past the end of the run.
+                WriteRows(y, first, row - 1);
+            }
+        }
+
+        // Writes rows first to last of the buffered column y to the same rows of the sheet range.
+        private void WriteRows(int y, int first, int last)
+        {
+            object[,] column = mData[y];
+            int count = last - first + 1;
+            object[,] values = new object[count, 1];
+
+            // Columns read from Excel start at index 1, but an array handed in by a caller may
+            // start at 0, so the start of the copy is taken from the array's own lower bound.
+            Array.Copy(column, column.GetLowerBound(0) + first - 1, values, 0, count);
+
+            Excel.Range target = myWorksheetRange.Parent.Range[myWorksheetRange.Cells[first, y], myWorksheetRange.Cells[last, y]];
+
+            // A single row is assigned as the bare cell value rather than as a 1x1 array.
+            if (count == 1)
+            {
+                target.Value = values[0, 0];
+            }
+            else
+            {
+                target.Value = values;
+            }
+        }
+
         public bool EqualValues(CellValues other)
         {
             if (Length != other.Length)
